The packing step always runs the bread across the conveyor exactly four times, and every leg of the trip always takes two seconds. Both numbers are buried in the movement code and the end-of-cycle check. So a scene that wants a shorter or longer round, or a faster or slower belt, needs a code change. Designers should be able to set the number of passes and the time of each leg per scene in the inspector. Without any setting, today's behaviour of four passes at two seconds per leg should stay exactly the same.

The conveyor cycle is a chain of iTween callbacks. Once both handles are used, Update starts the wheels and tweens the bread to the center with "time" 2f, then calls pack. pack swaps in the packed sprite and tweens the bread to the right edge, again with 2f. It then increments GameManager.Instance.bread_count. re_pos ends the cycle when bread_count >= 4. Otherwise it snaps the bread back to the left and tweens it to the center with 2f, calling pack again. The pass count lives in one literal and the leg duration in three identical literals spread over three methods.

That layout is the weakness. Changing the round length means finding the 4 in re_pos and keeping the comment beside it accurate. Changing the speed means editing three MoveTo calls consistently. Miss one and the inbound and outbound legs drift apart. Both values are per-scene tuning, not logic, so they belong on the component where the inspector can set them.

I plan to add two public fields to s6_pack: bread_total, defaulting to 4, and pass_time, defaulting to 2f. Each gets a summary comment matching the ones on count and btn_check. re_pos compares bread_count against bread_total, and all three bread MoveTo calls use pass_time instead of 2f. I am leaving the 0.3f delay and the 0.8f wheel spin alone. The delay is a pause before the bread re-enters, not part of the pass. The wheel loop is only decoration and does not govern when anything happens.

One alternative is to keep the limit on GameManager beside bread_count. But bread_count is reset in Start and is only used by this step. A limit on the shared manager would leak one scene's tuning into every other scene. A constant inside the class would clean up the literals but still could not be set per scene, which is the point of the request.

Edge cases follow from the existing counting order. bread_count is incremented in pack before the outbound tween finishes, so re_pos sees 1 after the first pass. With bread_total of 1, the first re_pos sees 1 >= 1 and finishes at once. With 0 or a negative value, the same first check already passes, so such settings behave like a single pass and never loop forever. They also never skip the first pack, because Update always sends the bread in before any check runs. No clamp is needed for bread_total. pass_time is different: a zero or negative duration is meaningless for a tween. Start falls back to the 2f default when pass_time <= 0f, so a mistyped inspector value cannot break the motion.

Take the default settings first. The bread goes in, pack makes bread_count 1, 2, 3 and re_pos sends it back each time. The fourth pack makes it 4, and 4 >= 4 pauses the wheels and brings in the next button. That is exactly today's sequence, with every leg still lasting 2 seconds. Now set bread_total to 2 and pass_time to 1. The first pass leaves bread_count at 1, and 1 >= 2 is false, so the bread returns. The second pass makes it 2 and the round ends. Each inbound and outbound leg takes 1 second instead of 2.

The trace comment in re_pos describes four passes literally. I will reword it to say the trace assumes the default bread_total of 4, and note how values below 1 behave. The comment in pack about re_pos seeing 1 after the first pass stays true. The method names called by string (pack, re_pos, effect, next, handle1, handle2) stay untouched, so the callbacks and button targets keep resolving.

A play-mode test should pin down four things. With default fields, re_pos shows the next button only after the fourth pack call. With bread_total of 2, it shows after the second. With bread_total of 0, it shows after the first pass. A pass_time of 0 is replaced by 2 in Start before Update issues its first tween.

@@ -16,6 +16,14 @@
 	/// Latch so Update starts the conveyor only once after both handles are used.
 	/// </summary>
 	private bool btn_check;
+	/// <summary>
+	/// Passes the bread makes across the conveyor before the next button appears.
+	/// </summary>
+	public int bread_total = 4;
+	/// <summary>
+	/// Seconds each leg of the bread's trip takes (left edge to center, center to right edge).
+	/// </summary>
+	public float pass_time = 2f;
 	void Start ()
 	{
 		for (int i=1; i<=2; i++) {
@@ -25,6 +33,10 @@
 		}
 		count = 0;
 		GameManager.Instance.bread_count = 0;
+		// A tween needs a positive duration; fall back to the default for bad inspector values.
+		if (pass_time <= 0f) {
+			pass_time = 2f;
+		}
 	}
 	void handle1()
 	{
@@ -48,16 +60,17 @@
 		GameObject.Find ("voice"+Random.Range(1,6)).GetComponent<AudioSource>().Play ();
 		// Swaps to the packed sprite before it leaves on the right; re_pos swaps it back.
 		GameObject.Find ("bread").GetComponent<tk2dSprite>().SetSprite (GameObject.Find ("bread").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("packed"));
-		iTween.MoveTo (GameObject.Find ("bread"), iTween.Hash ("x", 6.45f, "y", -1.69f,"islocal",true,"time", 2f,"easetype", iTween.EaseType.linear,"oncomplete","re_pos",
+		iTween.MoveTo (GameObject.Find ("bread"), iTween.Hash ("x", 6.45f, "y", -1.69f,"islocal",true,"time", pass_time,"easetype", iTween.EaseType.linear,"oncomplete","re_pos",
 		                                                       "oncompletetarget",this.gameObject));
 		// Counted as the bread leaves, so re_pos sees 1 after the first pass.
 		GameManager.Instance.bread_count = GameManager.Instance.bread_count + 1;
 	}
 	void re_pos()
 	{
-		// Trace: passes 1 to 3 leave bread_count at 1, 2 and 3 and send the bread back to the left
-		// for another pack; the fourth pass makes it 4 and shows the next button.
-		if (GameManager.Instance.bread_count >= 4) {
+		// Trace with the default bread_total of 4: passes 1 to 3 leave bread_count at 1, 2 and 3 and
+		// send the bread back to the left for another pack; the fourth pass makes it 4 and shows the
+		// next button. A bread_total below 1 ends after the first pass, like a total of 1.
+		if (GameManager.Instance.bread_count >= bread_total) {
 			Debug.Log ("done");
 
 			for (int i=1; i<=4; i++) {
@@ -74,7 +87,7 @@
 			// delay.
 			GameObject.Find ("bread").transform.localPosition = new Vector3(-6.49f,-1.84f);
 			GameObject.Find ("bread").GetComponent<tk2dSprite>().SetSprite (GameObject.Find ("bread").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("bread"));
-			iTween.MoveTo (GameObject.Find ("bread"), iTween.Hash ("x", 0.18f, "y", -1.69f,"islocal",true,"delay",0.3f,"time", 2f,"easetype", iTween.EaseType.linear,"oncomplete","pack",
+			iTween.MoveTo (GameObject.Find ("bread"), iTween.Hash ("x", 0.18f, "y", -1.69f,"islocal",true,"delay",0.3f,"time", pass_time,"easetype", iTween.EaseType.linear,"oncomplete","pack",
 			                                                       "oncompletetarget",this.gameObject));
 		}
 	}
@@ -93,7 +106,7 @@
 			for (int i=1; i<=4; i++) {
 				iTween.RotateTo (GameObject.Find ("wheel"+i), iTween.Hash ("z", -1080f,"islocal",true,"time", 0.8f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.loop));
 			}
-			iTween.MoveTo (GameObject.Find ("bread"), iTween.Hash ("x", 0.18f, "y", -1.69f,"islocal",true,"delay",0.3f,"time", 2f,"easetype", iTween.EaseType.linear,"oncomplete","pack",
+			iTween.MoveTo (GameObject.Find ("bread"), iTween.Hash ("x", 0.18f, "y", -1.69f,"islocal",true,"delay",0.3f,"time", pass_time,"easetype", iTween.EaseType.linear,"oncomplete","pack",
 			                                                       "oncompletetarget",this.gameObject));
 			btn_check = true;
 		}
